The engineering-restricted motor settings control leaves no trace of what it does. When values are copied into the model, when a push from the model overwrites what the control holds, when validation rejects entries, or when rows appear or vanish because of the device firmware, nothing is recorded, so a wrong motor parameter or a missing row is hard to explain afterwards. Please make these events visible in the application's standard trace output, with the values, rejected entries and firmware versions involved. Repeated pushes of identical values must stay quiet, and the control's behaviour must not change.

The control moves ten motor settings between itself and a model, and it does so silently. SetModelWithControlValues is a single Mapper call over the model, and UpdateData is a single Mapper call in the other direction. If somebody later asks why the rated current in the model is wrong, nothing says whether the control supplied that value or whether an earlier push had put it into the control. These are the two points where values change hands, so they matter most.

Validation has a smaller gap of the same kind. When invalidFields is not empty, the entries go into a dialog and SetValidState receives false. Once the dialog is dismissed, the list of rejected entries is gone. I want the same entries recorded, and recorded before the dialog opens, because the dialog probably holds up the handler until the operator closes it and the trace should carry the time of the failure rather than of the click.

The third gap is row visibility. The inertia row and the electrical group are shown or hidden from the handler, and each branch only acts when the current visibility differs from the wanted one. An operator who finds the inertia row missing cannot tell which firmware version led to that. The branches already run only on a real transition, so they are the natural place to report one: a message that leaves the rows as they are produces no output.

For the sink I use System.Diagnostics.Trace. It is in the framework, needs no setup in this control, and the application can route it to a file or the debugger through its listeners. Bringing in a logging library for one control would be out of proportion, and another popup would interrupt the operator for something meant for later reading. The Trace methods are conditional on the TRACE symbol, which the usual project settings define; whether this project keeps that default still has to be checked, since without it the messages disappear.

The two copy directions deserve different treatment. A pull is probably an explicit request to gather what the control holds, so I record all ten values each time, after the mapping succeeds. A push may well arrive repeatedly as the device is read, and writing ten unchanged values every time would bury the useful ones. So UpdateData takes a description of the values before the mapping, compares it with one taken afterwards, and records only the fields that moved, with both the old and the new value. This also shows when a push overwrites a value somebody has typed but not yet sent.

Take a push where MotorLq is 5 in the control and 7 in the model, and the other nine agree. Today the control ends up with 7 and nothing is written. With the new code it still ends up with 7, and the trace reads "Motor settings: control values updated from the model: MotorLq=5 -> MotorLq=7". If the same model is pushed again, every before and after pair is equal, the list of changes is empty and no line is written.

For validation, suppose two entries are rejected. Today the dialog shows its heading and both entries, and SetValidState gets false. That stays exactly so, but a warning saying "validation found 2 invalid field(s)", followed by the two entries separated by semicolons, is written first. With no invalid entries the block is skipped as before, so a clean validation produces neither dialog nor warning.

I read the values from the control's own properties and not from the model. After a pull or a push the mapped settings should agree on both sides, and the control's properties are plain ints that I can describe by name with nameof. Reading them requires the UI thread, but the mapping beside those reads already goes through the same properties, so no new threading demand arises. The names appear exactly as the members are spelled, PMWSwFreqSetPoint included, so a trace line can be searched for in the code.

The row message is written after the Show or Hide call returns, so it never claims a change that failed. It carries the device major, minor and build numbers and the major and minor of the threshold: the ERReg2Added pair for inertia, the ERReg1Added pair for the electrical group. I word it as "checked against", because how the build number weighs in the comparison is decided elsewhere. One small helper formats all four cases, which keeps the wording the same.

Callers see no difference. The parent control sets IsEnabled on this one from the motor-running state, and nothing here touches that. A test should attach a trace listener and pin down that a push with one differing value yields one line naming only that field, that an identical push yields none, that a pull lists all ten settings, that a rejected validation still reports false and yields one warning, and that a firmware version which flips the inertia row yields one line while the same version sent again yields nothing.

@@ -9,6 +9,7 @@
  * on the UI thread through Dispatcher.Invoke.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -241,6 +242,9 @@
                     // with none, no dialog appears and it receives true.
                     if (invalidFields.Count > 0)
                     {
+                        // Traced before the dialog opens, so the entry carries the time of the
+                        // failure and not the time the operator closed the dialog.
+                        Trace.TraceWarning("Motor settings: validation found {0} invalid field(s): {1}", invalidFields.Count, string.Join("; ", invalidFields.ToArray()));
                         Popups.MotorControlDialog.Show("Motor Settings\nValidation Error:\n" + string.Join("\n", invalidFields.ToArray()), true);
                     }
                     message.SetValidState(invalidFields.Count == 0);
@@ -267,6 +271,7 @@
                     if (this.motorInertia.Visibility == Visibility.Hidden)
                     {
                         this.ShowMotorInertia();
+                        TraceRowChange("inertia row shown", message, MGL.ERReg2AddedCIMMajor, MGL.ERReg2AddedCIMMinor);
                     }
                 }
                 else
@@ -274,6 +279,7 @@
                     if (this.motorInertia.Visibility == Visibility.Visible)
                     {
                         this.HideMotorInertia();
+                        TraceRowChange("inertia row hidden", message, MGL.ERReg2AddedCIMMajor, MGL.ERReg2AddedCIMMinor);
                     }
                 }
 
@@ -285,6 +291,7 @@
                     if (this.motorROHM.Visibility == Visibility.Hidden)
                     {
                         this.ShowMotorParams();
+                        TraceRowChange("electrical rows shown", message, MGL.ERReg1AddedCIMMajor, MGL.ERReg1AddedCIMMinor);
                     }
                 }
                 else
@@ -292,6 +299,7 @@
                     if (this.motorROHM.Visibility == Visibility.Visible)
                     {
                         this.HideMotorParams();
+                        TraceRowChange("electrical rows hidden", message, MGL.ERReg1AddedCIMMajor, MGL.ERReg1AddedCIMMinor);
                     }
                 }
             }
@@ -308,13 +316,64 @@
         private void SetModelWithControlValues(IERMotorSettings model)
         {
             Mapper.Map((IERMotorSettings)this).Over(model);
+            Trace.TraceInformation("Motor settings: control values copied to the model: " + string.Join(", ", DescribeSettings()));
         }
 
         private void UpdateData(IERMotorSettings model)
         {
+            var before = DescribeSettings();
+
             // Mapping over the control writes through the property setters into the dependency
             // properties, so editors bound to them refresh.
             Mapper.Map(model).Over((IERMotorSettings)this);
+
+            // Only the settings whose value moved are traced, so repeated pushes of the same
+            // values stay quiet.
+            var changes = before
+                .Zip(DescribeSettings(), (was, now) => was == now ? null : was + " -> " + now)
+                .Where(change => change != null)
+                .ToArray();
+            if (changes.Length > 0)
+            {
+                Trace.TraceInformation("Motor settings: control values updated from the model: " + string.Join(", ", changes));
+            }
+        }
+
+        /// <summary>
+        /// Lists the control's current settings as "Name=value" entries for the trace output. The
+        /// order is fixed, so two results can be compared entry by entry.
+        /// </summary>
+        private string[] DescribeSettings()
+        {
+            return new[]
+            {
+                nameof(PMWSwFreqSetPoint) + "=" + PMWSwFreqSetPoint,
+                nameof(SVPWMAngle) + "=" + SVPWMAngle,
+                nameof(MotorROHM) + "=" + MotorROHM,
+                nameof(MotorLq) + "=" + MotorLq,
+                nameof(MotorRatedFlux) + "=" + MotorRatedFlux,
+                nameof(MotorPolePairs) + "=" + MotorPolePairs,
+                nameof(MotorRatedVoltage) + "=" + MotorRatedVoltage,
+                nameof(RatedSpeed) + "=" + RatedSpeed,
+                nameof(MotorRatedCurrent) + "=" + MotorRatedCurrent,
+                nameof(MotorInertia) + "=" + MotorInertia
+            };
+        }
+
+        /// <summary>
+        /// Traces a row visibility change together with the device version and the firmware
+        /// threshold that led to it.
+        /// </summary>
+        private static void TraceRowChange(string change, MessageToEngineeringRestrictedControls message, object requiredMajor, object requiredMinor)
+        {
+            Trace.TraceInformation(
+                "Motor settings: {0}; device CIM firmware {1}.{2} build {3}, checked against {4}.{5}",
+                change,
+                message.ModBus.DeviceFWVersionCimMajor,
+                message.ModBus.DeviceFWVersionCimMinor,
+                message.ModBus.DeviceFWVersionCimBuild,
+                requiredMajor,
+                requiredMinor);
         }
     }
 }
